The boss lair banner rebuilds its whole aura text every frame, even when the aura has a plain colour and nothing on screen changes. Animated rainbow auras also create a new piece of text for every character on every frame. This is steady garbage for as long as the banner is up.

A banner without a rainbow aura should cost next to nothing after it appears, and a rainbow one should do only the work its changing colours need. The displayed text and animation must look as they do now. The banner label may be localised once per enable, as the aura descriptions already are.

Update calls UpdateBattlefieldText without any condition, and that method clears the StringBuilder, localises the label again, goes through the auras and assigns a fresh string to _battlegroundText. The inputs to all of this are fixed in OnEnable, which fills auraStrings and auraStringColours. The one thing that moves afterwards is Time.realtimeSinceStartup, and it matters only to an aura drawn as a rainbow.

The rainbow path is the expensive one. For each character it calls ColorUtility.ToHtmlStringRGB, which returns a new six-character string, and appends it between the opening of a colour tag and its closing bracket. A ten-character description therefore produces ten short strings per frame, plus the final string from sb.ToString(). Only the six digits inside each tag differ from the previous frame; the tags and the characters are identical every time.

That suggests separating layout from painting. The layout is the complete markup with the position of every set of rainbow digits recorded, and it needs building once per enable. Painting computes the current colours, overwrites those digits and hands the result to the text component. I keep the existing StringBuilder code as the layout step, now called LayOutBanner, since it already produces the right markup. UpdateBattlefieldText keeps its name and still means bringing the text up to date.

The smallest alternative is a flag that stops Update when no aura is a rainbow. It fixes the plain case but leaves the animated case exactly as costly as it is now, and that is the case where Update must keep running. Overwriting digits through the StringBuilder indexer is another option, but a builder may hold its content in several chunks, so indexed writes are not reliably cheap. A char array gives direct access, and one new string per frame is then the only allocation in my painting code, apart from whatever the colour function does.

Take a label that localises to "Aura:" and a ten-character rainbow description. The label and the space take 6 characters, and each rainbow character takes 24: 8 for the tag opening, 6 digits, a bracket, the character itself and 8 for the closing tag. The markup is 246 characters long. The first digits start at index 14 and the next at 38. Today all 246 characters are appended again each frame; with the new lines a frame overwrites 60 of them in place and makes one string.

The colours have to follow the same sequence as before. The increment for ten characters is 0.06665, so at a real time of 4 seconds the inputs to GetRainboxColorFromDecimal run from 2 down to 1.40015. I store decimalIncrement * i for each character during layout and subtract it from half the current time during painting. That is the same arithmetic as the present expression, so each character gets the same input at the same moment.

The digits themselves need care, because I replace ToHtmlStringRGB with a small writer that puts two hex digits straight into the array. It multiplies the channel by 255, rounds to the nearest integer, clamps to 0 through 255 and uses uppercase digits. A channel of 1 gives FF, and 0.5 gives 80. As far as I know ToHtmlStringRGB rounds and clamps in the same way, but that is worth confirming against the engine version in use. Copying its result into the array would avoid the question, but it would keep the one string per character that I want to get rid of.

For a banner with no rainbow characters, the list of digit positions is empty. OnEnable lays the banner out and writes it once, and Update then finds a count of zero and does nothing. Today the same banner is rebuilt on every frame, so at 60 frames per second that is 60 identical strings each second.

The state between enables matters too. OnEnable can run with an event that has no aura, and today the empty array makes the method return without touching the text. LayOutBanner therefore drops the old array and clears both lists before it checks for auras, so a rainbow from an earlier event cannot go on animating. UpdateBattlefieldText returns when there is no layout, which leaves the text component alone just as now.

When there is no current boss event, OnEnable returns before it reaches the layout. Today the arrays from an earlier enable survive that, and Update goes on drawing them. With the new lines the earlier layout survives in the same way, so a rainbow banner still animates and a plain one still shows its text. The comment there explains the behaviour through the arrays, which Update no longer consults, so it has to speak of the layout instead. The comment at the top of the file also needs to stop saying that the text is rebuilt every frame.

One difference can be noticed. The label is localised on each frame at present, so a language switch while the banner is up changes the label at once, while the descriptions stay in the old language until the next enable. Now the label waits for the next enable as well, which at least keeps the line in a single language. Relatedly, if other code writes to _battlegroundText, a plain banner no longer overwrites it on the next frame. Probably nothing does so, but it should be checked.

A test should pin down that the text for a rainbow aura at a given time equals the string the present code builds, including the uppercase digits. It should also check that a plain aura is written on enable and not reassigned by later Update calls. A third case should enable with a rainbow aura, then with an event that has no aura, and confirm that the text stops changing. A description of length zero is worth including, since its increment divides by zero but the character loop never runs and so no position is recorded.

@@ -1,9 +1,10 @@
 /*
- * Builds the banner text that lists the current boss event's aura, rebuilding it every frame.
+ * Builds the banner text that lists the current boss event's aura, and animates it if needed.
  * OnEnable sets the boss name and banner colour, then caches the localised aura descriptions and
- * their colours in parallel arrays. Update rebuilds the text from those arrays in one reused
- * StringBuilder. An aura colour with zero alpha is drawn as an animated rainbow, with one colour
- * tag per character.
+ * their colours in parallel arrays and lays out the full banner markup from them once.
+ * An aura colour with zero alpha is drawn as an animated rainbow, with one colour tag per
+ * character. Update overwrites only the hex digits of those tags, and does nothing when the
+ * banner has no rainbow characters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 public partial class BossLairBattlegroundHeader : MonoBehaviour {
 
     private const string BOSS_AURA_TEXT_KEY = "BL_BOSS_AURA";
+    private const string HEX_DIGITS = "0123456789ABCDEF";
 
     [SerializeField] private Text _bossNameText;
     [SerializeField] private Text _battlegroundText;
@@ -21,6 +23,13 @@
     private Color[] auraStringColours;
     private readonly System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
+    // The banner markup as laid out by the last enable, or null if there was no aura to show
+    private char[] bannerChars;
+    // One entry per rainbow character: where its six hex digits start in bannerChars, and how far
+    // its colour input trails behind that of the first character
+    private readonly List<int> rainbowDigitStarts = new List<int>();
+    private readonly List<float> rainbowOffsets = new List<float>();
+
     private void OnEnable()
     {
         _bossNameText.text = Singleton<BossLairManager>.Instance.BossLocName;
@@ -29,8 +38,8 @@
 
         if(bossEventInfo == null)
         {
-            // The arrays keep whatever an earlier enable stored, and on a first enable they stay
-            // null, so Update writes nothing.
+            // The layout stays whatever an earlier enable built, so a rainbow banner keeps
+            // animating. On a first enable there is no layout, so Update writes nothing.
             return;
         }
 
@@ -52,21 +61,61 @@
             auraStringColours[i] = allAbilitiesList[i].bossLairLocDescTextColour;
         }
 
+        LayOutBanner();
         UpdateBattlefieldText(); 
     }
 
     private void Update()
     {
-        UpdateBattlefieldText(); 
+        // Without rainbow characters, the text written by OnEnable is already final
+        if (rainbowDigitStarts.Count > 0)
+        {
+            UpdateBattlefieldText(); 
+        }
     }
 
+    // Recolours the rainbow characters for the current time and writes the banner to the text component
     void UpdateBattlefieldText()
     {
+        if (bannerChars == null)
+        {
+            return;
+        }
+
+        float brightnessDecimal = Time.realtimeSinceStartup / 2f;
+        for (int i = 0; i < rainbowDigitStarts.Count; i++)
+        {
+            Color colour = BossLairBossDetailsPanel.GetRainboxColorFromDecimal(brightnessDecimal - rainbowOffsets[i]);
+            int start = rainbowDigitStarts[i];
+            WriteHexByte(start, colour.r);
+            WriteHexByte(start + 2, colour.g);
+            WriteHexByte(start + 4, colour.b);
+        }
+
+        _battlegroundText.text = new string(bannerChars);
+    }
+
+    // Writes one colour channel as two hex digits, without allocating a string
+    private void WriteHexByte(int start, float channel)
+    {
+        int value = Mathf.Clamp(Mathf.RoundToInt(channel * 255f), 0, 255);
+        bannerChars[start] = HEX_DIGITS[value >> 4];
+        bannerChars[start + 1] = HEX_DIGITS[value & 15];
+    }
+
+    // Builds the whole banner markup once and records where the rainbow digits go
+    private void LayOutBanner()
+    {
+        bannerChars = null;
+        rainbowDigitStarts.Clear();
+        rainbowOffsets.Clear();
+
         if(auraStrings == null || auraStrings.Length == 0)
         {
             return;
         }
         sb.Length = 0; // Apparently this is the fastest way to clear a String Builder (better than allocating a new one)
+        // The label is localised once per enable, like the aura descriptions
         sb.Append(BOSS_AURA_TEXT_KEY.Localise());
         sb.Append(' ');
         for (int j = 0; j < auraStrings.Length; j++)
@@ -86,12 +135,14 @@
                 // Character i gets the input t/2 − i × increment. With 10 characters the increment
                 // is 0.06665, so the inputs run from t/2 down to t/2 − 0.59985 and shift as real
                 // time passes.
-                float brightnessDecimal = Time.realtimeSinceStartup / 2f;
                 float decimalIncrement = (1f - 0.3335f) / auraStrings[j].Length; // 0.3335f is determined from GetRainboxColorFromDecimal 
                 for (int i = 0; i < auraStrings[j].Length; i++)
                 {
                     sb.Append("<color=#");
-                    sb.Append(ColorUtility.ToHtmlStringRGB(BossLairBossDetailsPanel.GetRainboxColorFromDecimal(brightnessDecimal - decimalIncrement * i)));
+                    // Reserve six digits here; UpdateBattlefieldText fills them in
+                    rainbowDigitStarts.Add(sb.Length);
+                    rainbowOffsets.Add(decimalIncrement * i);
+                    sb.Append("000000");
                     sb.Append('>');
                     sb.Append(auraStrings[j][i]);
                     sb.Append("</color>");
@@ -107,7 +158,8 @@
             }
         }
 
-        // Update the text
-        _battlegroundText.text = sb.ToString();
+        // Keep the layout as characters, so the rainbow digits can be overwritten in place
+        bannerChars = new char[sb.Length];
+        sb.CopyTo(0, bannerChars, 0, sb.Length);
     }
 }
